The employees view model for a center says several things twice and mixes concerns. Both bindable properties spell out the same assign-and-notify steps, the session error handling sits in the same block as the refreshing flag, the detail command goes through needless indirection, and the ActiveResident check relies on a string literal that a rename would silently break. Please tidy this so each rule is stated once and is easy to follow. Behaviour must stay exactly as it is: same notifications, same commands, same reload triggers, same error handling and same public members.

The class is small, but the same idea is written out in more than one form. The Employees setter assigns _employees and then raises a change through a lambda naming Employees, and the IsRefreshing setter does the same for its own field and name. Nothing differs between the two but the field and the property, so a third bindable property would mean a third copy, and a copy with the wrong name in its lambda would still compile when pasted.

The obvious shortcut is the SetProperty method that MvvmCross offers. I do not want it here, because it skips the notification when the new value equals the current one. The present setters raise on every assignment. Setting IsRefreshing to false while it is already false raises IsRefreshing today, and a pull-to-refresh control may probably depend on that to put its spinner away after the user has triggered it. A refactor should not decide that question by accident.

So I add a small private method, SetAndRaise, which takes the field by reference, stores the value and raises the change unconditionally. The property name comes from CallerMemberName, so a setter cannot announce the wrong property. For the false-over-false case, the old setter stores false and raises "IsRefreshing", and the new one stores false and raises "IsRefreshing". For Employees, assigning the same list instance again raises "Employees" before and after. I put the reason for not using SetProperty in a comment, because otherwise someone will sooner or later swap it in as a cleanup.

The detail command wraps EmployeeDetailExecute in a lambda that only passes its argument on. A method group does the same job, since the method already takes an Employee and returns nothing. Inside the method, the local empVM exists only to be handed to ShowEmployeeDetail on the next statement, so I build the view model in the call. The dialogs service still receives a fresh CenEmpDetailViewModel with Employee set to the tapped one. The command itself is still created on each read, which the comment above it probably already says, and I leave that alone because changing a command's lifetime is a different matter from removing a pass-through.

The reload body is where two concerns meet. A single try block fetches the list, turns SARInvalidSessionException into a call to the shared handler, and resets IsRefreshing in finally. A reader has to work out which part belongs to the busy flag and which to the session policy. I move the fetch and its catch into a private LoadEmployees, and the outer method keeps only the flag around an awaited call. It costs a few more lines, yet each method then has one try with one purpose.

Order matters in that split, so I check it with a session failure. Today IsRefreshing becomes true, GetByTADCenter throws SARInvalidSessionException, the handler runs, and finally sets IsRefreshing to false. Under the new arrangement the flag becomes true, LoadEmployees catches the same exception and runs the handler, returns normally, and then the outer finally sets the flag to false. The handler still runs while the flag is true, and Employees is never assigned, so the previous list stays.

Any other failure takes the other route. Suppose ActiveResident is null when the reload runs: reading CenterID throws a NullReferenceException, which neither version catches. In the new form it leaves LoadEmployees through its task, is rethrown at the await in the outer method, passes the finally that clears the flag, and reaches whoever awaits the reload. I do not add a guard for it, since that would alter an outcome. I also leave overlapping reloads alone: two running at once can still finish in either order, just as they can now.

OnPropertyChanged compares e.PropertyName with the literal "ActiveResident" and nests everything under that test. If the property were renamed, the literal would go on compiling and the list would quietly stop following the selected resident. nameof(ActiveResident) gives the same string and ties the check to the member, which this class already reads for CenterID. I turn the condition into an early return, and import System.ComponentModel so that the signature no longer needs the fully qualified argument type.

One detail there must survive: the base handler is called only for ActiveResident, not for every change. With "IsRefreshing" as the name, the present code does nothing, and the new code returns at once. With "ActiveResident", both call the base handler first and then ReloadData. Moving the base call above the check would look more conventional, but it would forward names the base class does not get from here today, and I would have to check what it does with them. I keep the order and the filter.

Nothing outside the class should need to move. TADCenterActivity requests this view model by type and TADCenEmployeesFragment uses it as a type argument, and neither is touched by private helpers. The public properties and commands keep their names and types, so existing bindings should resolve as before.

Tests should pin the behaviour rather than the new shape. One would assign false to IsRefreshing twice and expect two notifications. Another would make the service throw SARInvalidSessionException and expect the old list to remain and the flag to end false, and a sibling would throw some other exception and expect it to surface from ReloadData with the flag false as well. A last one would raise an unrelated property name and expect no service call, then raise "ActiveResident" and expect exactly one.

@@ -11,6 +11,8 @@
 using ObvoTix.Core.Services.DialogsService;
 using ObvoTix.Core.Services.EmployeesService;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 
@@ -26,13 +28,23 @@
         public List<Employee> Employees
         {
             get => _employees;
-            set { _employees = value; RaisePropertyChanged(() => Employees); }
+            set => SetAndRaise(ref _employees, value);
         }
 
         public bool IsRefreshing
         {
             get => _isRefreshing;
-            set { _isRefreshing = value; RaisePropertyChanged(() => IsRefreshing); }
+            set => SetAndRaise(ref _isRefreshing, value);
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change for the calling property. Unlike SetProperty it
+        /// also raises when the value is unchanged.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         public TADCenEmployeesViewModel(
@@ -59,15 +71,13 @@
         /// the command parameter.
         /// </summary>
         public IMvxCommand EmployeeDetailCommand =>
-            new MvxCommand<Employee>(employee => EmployeeDetailExecute(employee));
+            new MvxCommand<Employee>(EmployeeDetailExecute);
+
         private void EmployeeDetailExecute(Employee employee)
         {
             // The detail view model is created directly with the selected employee rather than
             // through navigation, and the dialogs service shows it.
-            CenEmpDetailViewModel empVM = new CenEmpDetailViewModel {
-                Employee = employee
-            };
-            _dialogsService.ShowEmployeeDetail(empVM);
+            _dialogsService.ShowEmployeeDetail(new CenEmpDetailViewModel { Employee = employee });
         }
 
         public IMvxCommand ReloadCommand => new MvxAsyncCommand(ReloadData);
@@ -76,11 +86,7 @@
             IsRefreshing = true;
             try
             {
-                Employees = await _employeesService.GetByTADCenter(ActiveResident.CenterID);
-            }
-            catch (SARInvalidSessionException)
-            {
-                ExceptionHandling.HandleSessionException();
+                await LoadEmployees();
             }
             finally
             {
@@ -88,14 +94,31 @@
             }
         }
 
-        protected override void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        /// <summary>
+        /// Replaces the list on success. A session error keeps the old list, any other error goes
+        /// on to the caller.
+        /// </summary>
+        private async Task LoadEmployees()
         {
-            // Reloading on ActiveResident keeps the list tied to the currently selected resident.
-            if (e.PropertyName == "ActiveResident")
+            try
             {
-                base.OnPropertyChanged(sender, e);
-                ReloadData();
+                Employees = await _employeesService.GetByTADCenter(ActiveResident.CenterID);
             }
+            catch (SARInvalidSessionException)
+            {
+                ExceptionHandling.HandleSessionException();
+            }
+        }
+
+        protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only ActiveResident is passed on to the base handler.
+            if (e.PropertyName != nameof(ActiveResident))
+                return;
+
+            base.OnPropertyChanged(sender, e);
+            // Reloading here keeps the list tied to the currently selected resident.
+            ReloadData();
         }
 
     }
